Selecting a person in the delete report also selects every deletable contact person, but deselecting the person leaves all of those contact persons selected. Someone who ticks a person by mistake and unticks it again still has contact persons marked for deletion that they never chose themselves. Deselecting the person should take back the contact person selections that came from selecting the person. Contact persons that were already selected beforehand must stay selected. Selecting a person should keep working as it does now. This matters because whatever remains selected is what gets deleted.

The IsSelected setter on the person does work in only one direction. When the value becomes true it walks the contact persons whose IsContactpersoonDeletable is true and sets IsSelected on each of them. When the value becomes false nothing happens to them, and the comment above the assignment says so outright: deselecting leaves their selection unchanged. Nothing records which contact persons were selected by that step and which the user had already picked, so at present there is no basis for undoing it.

The consequence is more than cosmetic. The delete code in PersoonService loops over the contact person reports where IsSelected is true, separately from its check on the person's own IsSelected. A tick on the person that is withdrawn a moment later therefore leaves contact persons queued for deletion. The delete dialog relies on HasSelection when it is not copying, so the action probably stays available too, with nothing to suggest that the remaining ticks came from the withdrawn one.

The simplest answer would be to mirror the present step and clear every contact person when the person is deselected. I don't want that, because it discards choices the user made before touching the person. Take a person with contact persons A and B, both deletable, and C, which is not. The user ticks B by hand, then ticks the person, then unticks it. Under the present lines A and B are both true after the tick and both still true after the untick. Clearing everything would leave both false and lose B. What I want is A false and B true, which is exactly the state before the person was ticked.

To get there the report has to remember what it selected itself. I keep a private list of contact person reports next to the existing fields. Selecting the person now visits only the contact persons that are deletable and not yet selected, sets them and adds them to the list. In the example that is A alone. B is skipped because it is already true, and C because it is not deletable. Deselecting sets everything in the list back to false and then empties it, so a second round of ticking and unticking starts clean and never acts on stale entries.

The outcome of selecting is the same as today: every deletable contact person ends up selected. The one difference is that an already selected one no longer gets true assigned again, which changes no value. I also replace the All call that was used only for its side effect with a plain foreach, since the loop now does two things per element and a lambda with a hidden assignment would read badly. The order inside the setter stays as it is: the field is assigned first, the contact persons follow, and PropertyChanged for IsSelected is raised last, so a listener finds the contact persons already settled in both directions.

There are some in-between cases. If the user unticks A by hand while the person is still ticked, A is in the list but already false, and setting it to false again does no harm. If the user unticks A and then ticks it again by hand, A is still remembered and is cleared when the person is deselected. Telling that apart would mean following each contact person's own changes, which is a good deal more machinery. Where it is ambiguous, ending up with less marked for deletion is the safer result, so I accept it.

The comments have to follow. The one in the setter becomes false and needs rewriting, and the summary at the top of the file mentions only the selecting half, so it should describe the other half as well. The new list and the two helper methods are private, so callers have nothing to adapt; the only thing they notice is that fewer contact persons stay selected after the person is deselected.

A test should pin down the A, B and C case in both directions, including that C is never selected. It should also cover a second cycle: after the first untick, tick A by hand, then tick and untick the person, and A must stay true. That fails if the list isn't emptied. A person without contact persons should simply toggle.

@@ -6,7 +6,8 @@
  * contact-person row before the context is disposed. Later, the Items getter assembles basic
  * personal data, relation items and the non-null reference items from what the constructor stored.
  * Deletability combines the person's own items with the child reports, and selecting the person
- * also selects its deletable contact persons.
+ * also selects its deletable contact persons. Deselecting the person takes back only the
+ * selections that were made that way.
  */
 using BRANODEX.Configuration;
 using BRANODEX.Domain;
@@ -24,6 +25,10 @@
         private bool isSelected;        
         private List<ReferencesReportItem> items;
 
+        // The contact persons that became selected because the person was selected. Contact persons
+        // that were already selected at that moment are not in this list.
+        private readonly List<ContactpersoonReferencesReport> cascadedContactpersoonReferences = new List<ContactpersoonReferencesReport>();
+
         public Persoon Persoon { get; set; }
 
         /// <summary>
@@ -48,18 +53,17 @@
                 {
                     return;
                 }
-                // Selecting the person cascades to the contact persons, but deselecting it leaves
-                // their selection unchanged.
+                // Selecting the person cascades to the contact persons. Deselecting it reverts that
+                // cascade, but leaves contact persons that were selected beforehand unchanged.
                 isSelected = value;
 
-                // Selecteer alle contactpersonen die verwijderd kunnen worden
                 if (isSelected)
                 {
-                    var deletableContactpersoonReferences = ContactpersoonReferences.Where(c => c.IsContactpersoonDeletable);
-                    // All is used here only for its side effect. The lambda assigns true and also
-                    // returns true, so All never stops early and visits every deletable contact
-                    // person.
-                    deletableContactpersoonReferences.All(c => c.IsSelected = true);
+                    SelectDeletableContactpersonen();
+                }
+                else
+                {
+                    DeselectCascadedContactpersonen();
                 }
 
                 RaisePropertyChanged(nameof(IsSelected));
@@ -299,6 +303,32 @@
             }
         }
 
+        /// <summary>
+        /// Selects every deletable contact person and remembers the ones that were not selected
+        /// yet, so that deselecting the person can take back exactly those.
+        /// </summary>
+        private void SelectDeletableContactpersonen()
+        {
+            // Selecteer alle contactpersonen die verwijderd kunnen worden
+            foreach (var reference in ContactpersoonReferences.Where(c => c.IsContactpersoonDeletable && !c.IsSelected))
+            {
+                reference.IsSelected = true;
+                cascadedContactpersoonReferences.Add(reference);
+            }
+        }
+
+        /// <summary>
+        /// Deselects the contact persons that were selected together with the person.
+        /// </summary>
+        private void DeselectCascadedContactpersonen()
+        {
+            foreach (var reference in cascadedContactpersoonReferences)
+            {
+                reference.IsSelected = false;
+            }
+            cascadedContactpersoonReferences.Clear();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string propertyName)
